The scan record classes only hold raw lists, so every screen or report that wants a cover-thickness overview of a record has to know where that kind keeps its points. Normal scans use PointList, JGJ scans use PointJGJList, grids also use PointListY, and image and plane scans use rows split into X and Y. Any of these lists may still be unset. I want each record to give its points per direction and a summary for each direction and for both together: point count, qualified count, minimum, maximum and average thickness. An unset list should count as empty.

The file is a set of plain data holders. DataNormal has the shared settings and a PointList. DataJGJ adds PointJGJList, whose PointJGJ entries carry Thick1, Thick2 and an averaged Thick. DataGrid adds a Y direction with PointListY. DataImage, and DataPlane through it, keeps points in PointsRowImage rows split into PointsRowList and PointsRowListY. The header comment says list properties stay null until set. So a record can carry some of its lists and not others.

So a consumer that wants something as basic as "how many points passed, and what was the thinnest cover" has to branch on the record type, choose the right list, and check for null at every level. For images that means the row list, each row, and each row's PointList. That logic belongs with the types that define the layout. The layout is really a property of each kind: a grid has two directions, an image has two directions of rows, and a JGJ record has its own point type. Asking a consumer to rebuild that in a switch over types is the awkwardness here.

My approach is to let each kind answer two questions through virtual methods on DataNormal: which points lie in the X direction (or the only direction), and which lie in Y. GetPointsX returns PointList and GetPointsY returns nothing. Then DataJGJ overrides X, DataGrid overrides Y, and DataImage overrides both. On top of those two sources I add GetSummaryX, GetSummaryY and GetSummary, the last covering both directions at once. Because the summaries only go through the virtual sources, DataPlane, DataGridC and the kinds that add nothing pick up correct behaviour with no code of their own.

An alternative is a single static helper that tests the runtime type and chooses lists. It would have to be updated every time a kind is added and would repeat the inheritance chain by hand, for example DataPlane deriving from DataImage and DataImage from DataGrid. Overriding lets the chain do that work. Another alternative is to store summary fields on the records and fill them in while parsing. But the parser fills the lists step by step and may change them afterwards, so stored totals could get out of step with the lists. Computing the summary on request avoids that.

The summary itself is a small new type with Count, QualifiedCount, MinThick, MaxThick, TotalThick and an AverageThick computed from them. It has an Add method that takes a sequence of PointInfo, so GetSummary can feed it X and then Y. Min and max are set from the first point, tested by Count == 0 before Count is incremented, so a record whose thicknesses are all above zero still gets the right minimum. With no points at all, Min, Max and Average are all 0. I document that rather than use nullable values, since every other number in these classes is a plain int. TotalThick is a long. The sum can't realistically overflow an int, but the cost is nothing and the average divides it as a double.

Null handling follows the rule the file already states. An unset PointList, PointListY or row list gives an empty sequence. A row whose PointList is unset gives no points, and a null entry inside a list is skipped by Add. This is not a general guard added for its own sake. Unset lists are the documented normal state of these records, so a summary that threw on them would be useless for half-parsed data.

For DataJGJ, I take PointJGJList when it is set and fall back to the inherited PointList otherwise. I do not chain the two, because the parser probably fills only one of them for a JGJ record, and if both were ever filled with the same points, chaining would count each point twice. List<PointJGJ> converts to IEnumerable<PointInfo> through covariance, so PointJGJList can be returned directly. Each point's Thick is already the average of the two readings, for example 31 and 34 give 32, so the summary uses Thick like every other kind.

DataImage follows the same rule for each direction: the row list when it is set, otherwise whatever DataGrid would give. For X that is PointList and for Y that is PointListY. The parser probably builds image and plane records through rows only, adding each point to a row's PointList and each row to PointsRowList or PointsRowListY, so the fallback matters only for a record built some other way. Row iteration lives in a private static iterator on DataImage, and the base call stays in the non-iterator override. That keeps a base access out of the iterator body. PointsRowImage gets a small GetPoints method that returns its PointList, or an empty sequence when that is unset, so the row's own null state is handled in the row type.

The split between X and Y rows is already decided when the rows are stored, by Area_Id + 2 as the comment on Area_Id says. The new methods just read the two lists, so they agree with that split without repeating the rule.

The counts come from the lists themselves, not from PointsCnt or RowPointsCnt. The PointsCnt comment already warns that records parsed from 0x88 frames count words there, so four words mean two points. Trusting the lists keeps the summary right for those records. The PointsCnt comment stays true as written.

Nothing existing changes. All current properties keep their names, types and null-until-set behaviour. Every caller that sets RebarType, FinalPositionY, PointsRowList or the others compiles as before, and printing PointJGJList works unchanged. The new members are purely additive, and the base versions are virtual so that the subclasses can refine them. The header comment gets a sentence saying that each kind can list its points by direction and summarise them, with unset lists read as empty.

Here is an example. Take a DataNormal whose PointList holds three points with Thick 30 qualified, 36 not qualified and 27 qualified. Today there is no summary, so a consumer must write the loop. With the new methods, GetSummary gives Count 3, QualifiedCount 2, MinThick 27, MaxThick 36, TotalThick 93 and AverageThick 31.0. GetSummaryY gives Count 0, because a normal scan has no Y direction. Now take a DataPlane with PointsRowList holding two rows of two points each (thicknesses 20, 22, 24, 26, all qualified) and PointsRowListY unset. GetSummaryX gives Count 4, QualifiedCount 4, min 20, max 26, average 23.0. GetSummaryY falls back to PointListY, which is unset, and gives Count 0.

Tests should cover these cases. A record with every list unset summarises to all zeros without throwing. A JGJ record uses PointJGJList over PointList when both are set. A grid combines X and Y in GetSummary. An image reads rows rather than PointList when rows exist. A row with an unset PointList, or a null row, is skipped. Min and max are right when the first point is not the extreme. Average is 0 for an empty summary.

@@ -2,7 +2,8 @@
  * Plain data holders for parsed scan records. DataNormal carries the settings and point list that
  * every kind shares, and each scan kind derives from it and adds only what it needs. The grid kind
  * adds a Y axis and the image kind adds rows on top of grid, while several kinds add nothing and
- * differ only by type. List properties stay null until set.
+ * differ only by type. List properties stay null until set. Every kind can also list its points by
+ * direction and summarise cover thickness over them; the summaries read an unset list as empty.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,49 @@
     {
         public int Thick1 { get; set; }
         public int Thick2 { get; set; }
+    }
+
+    /// <summary>
+    /// 一组测点的保护层厚度汇总：点数、合格点数、最小/最大/平均厚度(mm)。
+    /// MinThick, MaxThick and AverageThick stay 0 while Count is 0.
+    /// </summary>
+    public class ThickSummary
+    {
+        public int Count { get; private set; }
+        public int QualifiedCount { get; private set; }
+        public int MinThick { get; private set; }
+        public int MaxThick { get; private set; }
+        public long TotalThick { get; private set; }
+
+        public double AverageThick
+        {
+            get { return Count == 0 ? 0 : (double)TotalThick / Count; }
+        }
+
+        public void Add(IEnumerable<PointInfo> points)
+        {
+            foreach (PointInfo point in points)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+                if (Count == 0 || point.Thick < MinThick)
+                {
+                    MinThick = point.Thick;
+                }
+                if (Count == 0 || point.Thick > MaxThick)
+                {
+                    MaxThick = point.Thick;
+                }
+                Count++;
+                TotalThick += point.Thick;
+                if (point.Qualified)
+                {
+                    QualifiedCount++;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -45,6 +89,18 @@
         public int RowfinalPos { get; set; }
         public int RowPointsCnt { get; set; }
         public List<PointInfo> PointList { get; set; }
+
+        /// <summary>
+        /// 本行的测点；PointList 未设置时为空。
+        /// </summary>
+        public IEnumerable<PointInfo> GetPoints()
+        {
+            if (PointList == null)
+            {
+                return new PointInfo[0];
+            }
+            return PointList;
+        }
     }
 
     /// <summary>
@@ -67,6 +123,51 @@
         /// </summary>
         public int PointsCnt { get; set; }
         public List<PointInfo> PointList { get; set; }
+
+        /// <summary>
+        /// X 方向（单向扫描即全部）的测点；列表未设置时为空。
+        /// </summary>
+        public virtual IEnumerable<PointInfo> GetPointsX()
+        {
+            if (PointList == null)
+            {
+                return new PointInfo[0];
+            }
+            return PointList;
+        }
+
+        /// <summary>
+        /// Y 方向的测点；只有网格类记录才有，其余为空。
+        /// </summary>
+        public virtual IEnumerable<PointInfo> GetPointsY()
+        {
+            return new PointInfo[0];
+        }
+
+        public ThickSummary GetSummaryX()
+        {
+            ThickSummary summary = new ThickSummary();
+            summary.Add(GetPointsX());
+            return summary;
+        }
+
+        public ThickSummary GetSummaryY()
+        {
+            ThickSummary summary = new ThickSummary();
+            summary.Add(GetPointsY());
+            return summary;
+        }
+
+        /// <summary>
+        /// X 与 Y 两个方向的测点合在一起的汇总。
+        /// </summary>
+        public ThickSummary GetSummary()
+        {
+            ThickSummary summary = new ThickSummary();
+            summary.Add(GetPointsX());
+            summary.Add(GetPointsY());
+            return summary;
+        }
     }
 
     /// <summary>
@@ -75,6 +176,18 @@
     public class DataJGJ : DataNormal
     {
         public List<PointJGJ> PointJGJList { get; set; }
+
+        /// <summary>
+        /// PointJGJList 已设置时取其中测点，否则取 PointList。
+        /// </summary>
+        public override IEnumerable<PointInfo> GetPointsX()
+        {
+            if (PointJGJList != null)
+            {
+                return PointJGJList;
+            }
+            return base.GetPointsX();
+        }
     }
 
     /// <summary>
@@ -106,6 +219,15 @@
         public int FinalPositionY { get; set; }
         public int PointsCntY { get; set; }
         public List<PointInfo> PointListY { get; set; }
+
+        public override IEnumerable<PointInfo> GetPointsY()
+        {
+            if (PointListY == null)
+            {
+                return new PointInfo[0];
+            }
+            return PointListY;
+        }
     }
 
     /// <summary>
@@ -121,6 +243,45 @@
         public int RowsCnt { get; set; }
         public List<PointsRowImage> PointsRowList { get; set; }
         public List<PointsRowImage> PointsRowListY { get; set; }
+
+        /// <summary>
+        /// PointsRowList 已设置时取各 X 行的测点，否则取 PointList。
+        /// </summary>
+        public override IEnumerable<PointInfo> GetPointsX()
+        {
+            if (PointsRowList != null)
+            {
+                return RowPointsOf(PointsRowList);
+            }
+            return base.GetPointsX();
+        }
+
+        /// <summary>
+        /// PointsRowListY 已设置时取各 Y 行的测点，否则取 PointListY。
+        /// </summary>
+        public override IEnumerable<PointInfo> GetPointsY()
+        {
+            if (PointsRowListY != null)
+            {
+                return RowPointsOf(PointsRowListY);
+            }
+            return base.GetPointsY();
+        }
+
+        private static IEnumerable<PointInfo> RowPointsOf(List<PointsRowImage> rows)
+        {
+            foreach (PointsRowImage row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (PointInfo point in row.GetPoints())
+                {
+                    yield return point;
+                }
+            }
+        }
     }
 
     /// <summary>
